When a bill is settled by several payments, the bill payment export can list it under different bill numbers. A payment with no bill number is exported with the bill's transaction ID, even if another payment of the same bill in the same export carries the real number. The rows then look like payments of two separate bills. Payments of one bill should share its number whenever the exported payments agree on it. Where they carry no number, or conflicting ones, the transaction ID should still be used.

AdjustEntities looks at every payment on its own. If BillNumber is null or empty, it copies BillTxnID into it, and otherwise it leaves the payment alone. That rule is sound for a bill that has no number anywhere, but it ignores what the rest of the list already says. BillTxnID identifies the bill being paid, so two payments with the same BillTxnID belong to the same bill, and a number found on one of them is also the right number for the other.

Take two payments that both have BillTxnID "A-12", the first with BillNumber "1001" and the second with BillNumber null. Under the present lines the first stays "1001" and the second becomes "A-12", so anyone matching rows on the bill number sees two bills where there is one. With the new lines the second payment also gets "1001". A lone payment with BillNumber null and BillTxnID "A-12" still becomes "A-12", because no other payment offers anything better.

The whole list is in hand before the loop starts, so I can gather the known numbers first and consult them inside the loop. Gathering them while looping would be shorter, but then the result would depend on order: a payment without a number that comes before its numbered sibling would still get the transaction ID. A separate pass avoids that. Searching the full list again for each payment without a number would give the same answer, but it repeats work on a large export, and a dictionary keyed by BillTxnID says more plainly what is being looked up.

The awkward case is a bill whose payments disagree. If "A-12" appears with "1001" on one payment and "1002" on another, a third payment without a number has no trustworthy source. Taking the first number found would be a guess that reads like a fact in the exported file. I leave such a bill out of the lookup, so the third payment gets "A-12" exactly as it does now. The two numbers that are present are not touched either, since the loop only ever fills in a null or empty BillNumber.

BillTxnID itself may be missing. Payments without one must not be grouped together, because a shared blank says nothing about a shared bill, and a null key would make the dictionary lookup throw. Both the gathering step and the lookup therefore check for null or empty. A payment that lacks both values ends up with whatever BillTxnID holds, null or empty, which is today's result. Keys and numbers are compared exactly, case included, which is the cautious choice for identifiers. A BillNumber made only of spaces still counts as present, because the existing IsNullOrEmpty test treats it so, and I keep to the same test when gathering.

The lookup knows only the payments in the list handed to AdjustEntities. If a numbered payment of the same bill falls outside the chosen dates, the transaction ID is still used. Whether the base class ever passes the payments in several portions still has to be checked; if it does, numbers are shared only within a portion, which is no worse than today. The constructor keeps its signature, so the factory that creates this processor from the export details needs no change. The comment at the top of the file says that each payment gets a number and the one inside the loop describes how it is chosen, so they have to describe the new order of preference.

A test should pin down the pair above in both orders, numbered payment first and numbered payment last, expecting "1001" on both rows each time. It should also cover the conflicting bill, where the payment without a number gets "A-12" while "1001" and "1002" stay as they are, and the lone payment that falls back to its transaction ID. A last case with two payments that have no BillTxnID, one of them numbered, should show that the number does not leak to the other and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Writes bill payments to a CSV file in the migration folder. The query covers the export's start
- * and end dates, AdjustEntities gives each payment a bill number, and WriteIntoFile writes
+ * and end dates, AdjustEntities gives each payment a bill number, taking a missing one from the
+ * other payments of the same bill where they agree on it, and WriteIntoFile writes
  * BillPaymentEntity rows with the mapping from GetMappingConfig.
  */
 using Dalteren.transactions.UI.WinUI.Helpers;
@@ -25,18 +26,41 @@
                 return new List<Mapping.PRIVERIOEntity>();
             }
             var billEntities = entities.Cast<Mapping.BillPaymentEntity>().ToList();
+            var knownBillNumbers = CollectKnownBillNumbers(billEntities);
 
             billEntities.ForEach(x =>
             {
-                // An empty or null BillNumber falls back to BillTxnID. A payment with BillNumber
-                // null and BillTxnID "A-12" is exported with BillNumber "A-12".
+                // An empty or null BillNumber is taken from another payment of the same bill, and
+                // falls back to BillTxnID. A payment with BillNumber null and BillTxnID "A-12" is
+                // exported with "1001" if the other payments of "A-12" carry "1001", else with "A-12".
                 if (string.IsNullOrEmpty(x.BillNumber))
                 {
-                    x.BillNumber = x.BillTxnID;
+                    x.BillNumber = ResolveMissingBillNumber(x.BillTxnID, knownBillNumbers);
                 }
             });
 
             return billEntities.Cast<Mapping.PRIVERIOEntity>().ToList();
+        }
+
+        // Maps each BillTxnID to the BillNumber its payments carry. A bill whose payments carry
+        // different numbers is left out, because nothing tells which of them is right.
+        private static Dictionary<string, string> CollectKnownBillNumbers(List<Mapping.BillPaymentEntity> billPayments)
+        {
+            var knownBillNumbers = new Dictionary<string, string>();
+            var paymentsByBill = billPayments
+                .Where(x => !string.IsNullOrEmpty(x.BillTxnID) && !string.IsNullOrEmpty(x.BillNumber))
+                .GroupBy(x => x.BillTxnID);
+
+            foreach (var billGroup in paymentsByBill)
+            {
+                var billNumbers = billGroup.Select(x => x.BillNumber).Distinct().ToList();
+                if (billNumbers.Count == 1)
+                {
+                    knownBillNumbers.Add(billGroup.Key, billNumbers[0]);
+                }
+            }
+
+            return knownBillNumbers;
         }
 
         protected override ExportService.Filters.QBQueryFilter GetQueryFilter()
@@ -55,5 +79,17 @@
                 string.Format(Constants.ENTITY_FILE_NAME_FORMAT, m_entityType)), true);
         }
 
+        // Returns the number known for the bill, or billTxnID itself when there is none.
+        private static string ResolveMissingBillNumber(string billTxnID, Dictionary<string, string> knownBillNumbers)
+        {
+            string billNumber;
+            if (!string.IsNullOrEmpty(billTxnID) && knownBillNumbers.TryGetValue(billTxnID, out billNumber))
+            {
+                return billNumber;
+            }
+
+            return billTxnID;
+        }
+
     }
 }
